The test server fixture fails badly when the server stand-in does not come up. It keeps polling for the whole wait even after the server process has died, for example because another program took the free port first. It then throws a bare request error that says nothing about what the server printed. Its error stream is redirected but never read, and when start-up fails the process is left running. Start-up should try another port when the chosen one was lost, give up quickly on a dead process, fail with the server's output and errors, and clean up after itself.

Today the constructor picks a port by briefly listening on port 0 of the loopback address, stops the listener, and starts the stand-in server with `--urls` pointing at that port. It then polls `/Account/LogOn` up to 100 times, sleeping 200 ms between tries. The `when (i < 99)` filter lets the hundredth failure escape, so a failed start surfaces as whatever `.Result` or `EnsureSuccessStatusCode` threw. Usually that is an `AggregateException` wrapping an `HttpRequestException` such as "Connection refused".

Several things go wrong in that path. First, the port is only free at the moment the listener stops. Any other process, including another test's fixture running in parallel, can bind it before the server does. The server then exits almost at once, but the loop never looks at `_process`. It keeps knocking on a port nobody serves for roughly 100 × 200 ms, about 20 seconds, and then reports a connection error that hides the real cause.

Second, `RedirectStandardError = true` is set but nobody reads that stream. If the server writes a lot to stderr, for example a stack trace or verbose framework warnings, the pipe buffer can fill and the server blocks on the write. Whatever it wrote there is lost for diagnosis anyway. Third, the `HttpClient` keeps its default timeout, so one hung request can stall a single poll for up to 100 seconds. Fourth, when the constructor throws, nothing ever calls `Dispose`, because the caller's `using` or the test class never got an instance, and the server process stays alive after the test run.

The fix follows the constructor's own job. Starting the process, waiting for it to answer and stopping it become small private steps, and the constructor drives them in a loop. Each pass chooses the URL: the caller's URL if one was given, otherwise a fresh free port from a `FreePort` helper that holds the old listener trick. `StartServer` launches the process and wires both output streams. `WaitUntilAnswering` polls the same endpoint the same number of times. `StopProcess` kills the tree, waits and disposes. It is shared with `Dispose`, so the kill sequence exists once.

`WaitUntilAnswering` checks `_process.HasExited` before every request. A dead server then ends the wait on the next iteration instead of after twenty seconds, and the reason string carries the exit code. Each caught exception is reduced with `GetBaseException()`, so the message is the real socket or status error rather than "One or more errors occurred". It is kept as the last error. The client gets a 5 second timeout, so a hung request costs one slow poll rather than one hundred seconds.

I retry only when the process actually exited, the fixture chose the port itself (`url == null`), and fewer than three attempts were made. I considered retrying on any failure, but a server that is alive yet answering with errors will not improve on another port. Retrying it would triple the wait for nothing. I also considered never retrying and only reporting, but the port race is inherent in the pick-then-release approach and would remain an occasional failure. When the caller passed a URL, as in the restart case that reuses `_server.Url` so the app reaches the same address, changing the port would defeat the point. So that case fails right away with the diagnostics.

Before a retry, the process is stopped and both buffers are cleared. `WaitForExit()` without a timeout also waits for the asynchronous output readers to drain, so no late line from the dead attempt can land in the fresh log. That matters because tests run `Assert.Contains` on `Log` and must only see the live server's lines. Stopping also guards `Kill(true)` with `HasExited`, since the dead-process case is now a normal path.

When start-up finally fails, the constructor stops the process first and then throws an `InvalidOperationException`. Its message holds the reason, the last request error and the server's stdout and stderr, and the last error is kept as the inner exception. The process is gone before the exception reaches the test, so no orphan is left behind. Stderr goes into its own buffer, exposed as a read-only `Errors` property next to `Log`. I keep `Log` limited to stdout so its documented meaning, one line per request with what the server stored, does not change, and the existing `Contains` checks on it keep their meaning. Null `Data` at end of stream is skipped for stderr. The stdout handler stays exactly as it was, so `Log` keeps its current content.

Here is an example where a parallel test grabs port 41234 between `listener.Stop()` and the server binding it. Under the present lines the server exits with an address-in-use error nobody reads. The loop spends about 20 seconds on refused connections and the test dies with an aggregate connection error. Under the new lines, the first `HasExited` check after the exit returns "exited with code …". Since the fixture chose the port, it clears the buffers, picks another port and starts again, and the test proceeds normally.

In a second example the server is up but `/Account/LogOn` answers 500. Today, after the full wait, the test sees an `HttpRequestException` about the status code. With the change it sees "The server stand-in did not answer http://127.0.0.1:…/Account/LogOn in time." with the 500 message as the last request error, followed by whatever the server logged. The process is killed either way. The success path is unchanged for every caller: the same URL format, the same `Url` property, the same `Log`, and `RunApp`, `LogIn` and `RunLoggedIn` are untouched.

A test that pins this down could start a fixture with a URL whose port is already held by a `TcpListener` in the test. It would assert that construction throws `InvalidOperationException` well before twenty seconds, with the exit code in the message. It would also check that a normal fixture still answers and reports an empty or benign `Errors`. I also update the class summary so it states that a failed start throws with the server's output.

@@ -8,12 +8,14 @@
 namespace OperatorApp.Tests;
 
 /// <summary>
-/// Starts the server stand-in (stubs/Server) on 127.0.0.1 with a free port for one test.
+/// Starts the server stand-in (stubs/Server) on 127.0.0.1 with a free port for one test. If the server
+/// does not come up, the fixture stops it and throws with what it printed.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     private readonly Process _process;
     private readonly StringBuilder _log = new();
+    private readonly StringBuilder _errors = new();
     private bool _disposed;
 
     public string Url { get; }
@@ -28,38 +30,96 @@
         }
     }
 
+    /// <summary>The lines the server wrote to its error stream.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (_errors)
+                return _errors.ToString();
+        }
+    }
+
     public ServerFixture(string url = null)
+    {
+        var dll = BuiltDll("OperatorServer");
+        for (var attempt = 1; ; attempt++)
+        {
+            Url = url ?? $"http://127.0.0.1:{FreePort()}";
+            _process = StartServer(dll, Url);
+            var reason = WaitUntilAnswering(out var last);
+            if (reason == null)
+                return;
+            var exited = _process.HasExited;
+            StopProcess();
+            // Another program may take the free port before the server binds it; then try another one.
+            if (exited && url == null && attempt < 3)
+            {
+                lock (_log)
+                    _log.Clear();
+                lock (_errors)
+                    _errors.Clear();
+                continue;
+            }
+            throw new InvalidOperationException(
+                $"The server stand-in {reason}.{Environment.NewLine}Last request error: {last?.Message}{Environment.NewLine}" +
+                $"Output:{Environment.NewLine}{Log}{Environment.NewLine}Errors:{Environment.NewLine}{Errors}", last);
+        }
+    }
+
+    private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Url = url ?? $"http://127.0.0.1:{port}";
+        return port;
+    }
 
-        var dll = BuiltDll("OperatorServer");
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}")
+    private Process StartServer(string dll, string url)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}")
         {
             RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll)
         });
-        _process.OutputDataReceived += (_, e) =>
+        process.OutputDataReceived += (_, e) =>
         {
             lock (_log)
                 _log.AppendLine(e.Data);
         };
-        _process.BeginOutputReadLine();
-        using var client = new HttpClient();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (_errors)
+                _errors.AppendLine(e.Data);
+        };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>Polls the log-on page until it answers; returns null then, or why the server did not come up.</summary>
+    private string WaitUntilAnswering(out Exception last)
+    {
+        last = null;
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+                return $"exited with code {_process.ExitCode} before answering";
             try
             {
                 client.GetAsync(Url + "/Account/LogOn").Result.EnsureSuccessStatusCode();
-                return;
+                return null;
             }
-            catch (Exception) when (i < 99)
+            catch (Exception e)
             {
+                last = e.GetBaseException();
                 Thread.Sleep(200);
             }
         }
+        return $"did not answer {Url}/Account/LogOn in time";
     }
 
     internal static string BuiltDll(string key) =>
@@ -101,7 +161,13 @@
         if (_disposed)
             return;
         _disposed = true;
-        _process.Kill(true);
+        StopProcess();
+    }
+
+    private void StopProcess()
+    {
+        if (!_process.HasExited)
+            _process.Kill(true);
         _process.WaitForExit();
         _process.Dispose();
     }
